Menu rows in the game's CommonMenu are spoken only by their label, sometimes followed by a key reading such as "Start game. Key, 1". A screen-reader user moving through the list gets no sense of how long it is or where they are in it. On screens where some rows are hidden, the key numbers do not reveal this either.

Add a setting, off by default, that makes menu rows also say their place among the rows currently shown, for example "Options, 3 of 4". A menu with a single row should say nothing extra.

Focus speech for a control comes from Describe. It gathers visible texts, falls back to object or sprite names, and appends state words such as "on", "off" or "unavailable". The parts are joined with ", ". Finally HotkeyFor is called, and any key reading is added as ". Key, " plus the key. HotkeyFor already knows what a CommonMenu row looks like: an object whose name starts with "ButtonM" and whose parent is named "BUTTON_ALL". Nothing in Describe says anything about the row's place in the menu. The only positional speech in the class is the last resort of the MenuNum fallback, "Item " + (_lastMenuNum + 1), and that is only reached when no row label can be found.

Describe is the right place to add position. Three paths go through it: the focused control in Poll, the focused label inside SpeakScreenSummary, and MenuButtonLabel in the index fallback. Putting the position there means all three speak it without each caller repeating the work. The setting is a new public static bool next to SpeakIndexFallback, in the same style as SpeakHotkeys. That lets the plugin bind it to config the way it already binds the other switches. It defaults to false, and the existing test that asserts exact Describe strings runs with it off, so those outputs are unchanged.

The position has to count the rows that are actually shown. Screens hide rows by deactivating ButtonM objects, and "3 of 12" when only four rows are visible would mislead. I could take the index from the name: "ButtonM3" would become "4". But the name index is not the visible position once earlier rows are hidden.

So I walk the siblings under BUTTON_ALL. I keep only children that are ButtonM rows and activeInHierarchy, count them, and count how many have a smaller row number than the focused one. The position is that count plus one.

Row numbers come from parsing the part of the name after the 7 characters of "ButtonM". A name whose remainder does not parse, for example "ButtonMask", is ignored rather than counted. I do not use child order under the transform, because sibling order is not guaranteed to match the row numbering.

I considered refactoring HotkeyFor to share the new row-number helper. I am leaving it alone. HotkeyFor pairs "ButtonM" + suffix with "Button" + suffix using the raw string, and routing it through an int parse would change which icon it finds for unusual names such as a zero-padded suffix. HotkeyFor keeps its own checks. The new helper repeats the same name-and-parent test, and adds the numeric parse and a non-negative check.

Edge cases are few. When the focused row is the only visible row, "1 of 1" tells the user nothing, so the helper returns null whenever the total is below 2. If the object passed in is not active, its own place among the active rows is not meaningful, so it also returns null.

Input fields return early from Describe, well before the append, so they never get a position. The whole lookup sits in a try/catch that returns null, like HotkeyFor, so a failure only drops the extra words.

Placement in the output is after the joined parts and before the key reading, with a ", " separator. The result then reads as one phrase: "Options, 3 of 4. Key, 4". The comment above the hotkey append gives "Start game. Key, 1" as the example, so I update it to show the position. I also extend the Describe summary comment to mention the position.

For an example, take a menu where ButtonM0 through ButtonM4 exist, ButtonM2 is inactive, and focus lands on ButtonM3 labelled "Options" with a key icon reading "4". Today Describe gives "Options. Key, 4". With the setting on, ButtonM0 and ButtonM1 are active rows numbered below 3, and the total of active rows is 4. It gives "Options, 3 of 4. Key, 4". With the setting off, it still gives "Options. Key, 4".

A second case is a non-menu control, such as a Toggle named "Fullscreen" that is on. It gives "Fullscreen, on" either way, because the helper only answers for ButtonM children of BUTTON_ALL.

One side effect is worth noting. If a row appears or disappears while focus stays put, the total changes and Describe returns a new label. Poll's relabel debounce then speaks it after the label holds for 0.3 s. That is desirable, because the menu really did change length.

A test should pin down several cases: the hidden-row example above, the single-row case returning no suffix, a non-row control being unaffected, and the default-off output staying identical to today's strings.

@@ -16,6 +16,10 @@
 
     // When the chosen index flips without a speakable focus label (scenario tiles, load slots).
     public static bool SpeakIndexFallback = true;
+
+    // When on, CommonMenu rows also say where they sit among the rows now shown:
+    // "Options, 3 of 4". Off by default.
+    public static bool SpeakPosition = false;
 
     /// <summary>
     /// int.MinValue never equals a real view, so the first Poll counts as a screen change and logs
@@ -238,6 +242,7 @@
     }
 
     // Visible texts first; object or sprite names only when a control has no text at all.
+    // Menu rows may add their position among the shown rows (SpeakPosition) before the key reading.
     public static string Describe(GameObject go, out string path)
     {
         // The path is set before any lookup, so callers get it even when the result is null.
@@ -381,7 +386,13 @@
             }
             sb.Append(p);
         }
-        // The key reading follows the label, for example "Start game. Key, 1".
+        // The row position and then the key reading follow the label, for example
+        // "Start game, 1 of 5. Key, 1".
+        string position = PositionFor(go);
+        if (position != null)
+        {
+            sb.Append(", ").Append(position);
+        }
         string hotkey = HotkeyFor(go);
         if (hotkey != null)
         {
@@ -656,6 +667,67 @@
         return null;
     }
 
+    // Row number of a CommonMenu ButtonM<n> entry under BUTTON_ALL, or -1 for any other object.
+    private static int MenuRowNumber(Transform t)
+    {
+        if (t == null || !t.name.StartsWith("ButtonM", System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        Transform parent = t.parent;
+        if (parent == null || parent.name != "BUTTON_ALL")
+        {
+            return -1;
+        }
+        // "ButtonM" is 7 characters, so ButtonM3 is row 3; names that do not end in a number are
+        // not rows.
+        int row;
+        return int.TryParse(t.name.Substring(7), out row) && row >= 0 ? row : -1;
+    }
+
+    // "3 of 5" for a ButtonM row, counting only the rows active now. Null when the option is off,
+    // for any other object, or when fewer than two rows are shown.
+    private static string PositionFor(GameObject go)
+    {
+        if (!SpeakPosition)
+        {
+            return null;
+        }
+        try
+        {
+            int own = MenuRowNumber(go.transform);
+            if (own < 0 || !go.activeInHierarchy)
+            {
+                return null;
+            }
+            int before = 0;
+            int total = 0;
+            foreach (Transform child in go.transform.parent)
+            {
+                int row = MenuRowNumber(child);
+                if (row < 0 || !child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                total++;
+                if (row < own)
+                {
+                    before++;
+                }
+            }
+            // A lone row has nowhere else to be; "1 of 1" adds nothing.
+            if (total < 2)
+            {
+                return null;
+            }
+            return (before + 1) + " of " + total;
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
     public static bool SpeakHotkeys = true;
 
     // Rows with a matching key icon get the key reading appended, so the label itself says it:
